The language test helper says it builds a copy of the data folder, but the folder it returns holds only the English text, the config file and the new language file. If the boot or a later scene reads anything else from the data folder, a language test runs on missing data and fails, or passes, for the wrong reason. It should get a full copy of the data folder.

`dataWithLanguage` makes a fresh folder with `newFolder()` and copies a single file into it from `dataPath`, `gameTextEN.txt`. It then writes `config.txt` with three lines ("cheats off", the language, an empty line) and a `gameText` file for the language, with a header line, a count and the given lines. Its summary calls the result "a copy of the data folder", and `LanguageTests` passes that folder straight to `Game.boot` as the data path. So the game boots from a folder that differs from the real data folder by far more than the language setting. Anything else the boot, the menus or the levels load from data is simply not there. A test that should only check translated text then also runs through whatever fallback the game has for missing files, which is not what it means to test.

The fix is to copy all of `dataPath` into the new folder first, subfolders included, and then write `config.txt` and the language file on top as now. The copied `config.txt` and any existing language file get overwritten by `File.WriteAllLines`, which replaces a file that is already there, so the language and cheats settings still come out exactly as the helper writes them today. I considered copying a list of known files instead, but that list would go stale as soon as the data grows. A plain recursive copy keeps the helper true to its comment without it needing to know what the game reads.

I put the copy in a small private static helper next to `newFolder`, because it calls itself for each subfolder. It walks `Directory.GetFiles` and `Directory.GetDirectories`, creates each subfolder under the target and copies files with `File.Copy`. The target is always a fresh folder from `newFolder`, so no copy collides with an existing file, and the two-argument `File.Copy` the file already uses is enough. The helper stays private. Nothing outside needs it, and the public surface the other tests use stays unchanged.

Take `dataWithLanguage("DE", german)`. Today the folder it returns holds exactly three files: `gameTextEN.txt`, `config.txt` and `gameTextDE.txt`. With the change it holds every file and subfolder of `dataPath`. `config.txt` reads "cheats off", "DE" and an empty line, and `gameTextDE.txt` begins with "DE test text" and the line count, the same as before. With "EN" as the language, the English text file is the copied one until the test text overwrites it. That is what happens today too, because the old single copy was also overwritten.

`StartTests` builds its own data folder by copying `gameTextEN.txt` by hand, but it does not go through this helper, so it is not affected. The language tests now boot with the full data set, which is the intent. If any of them only passed because a file was missing, that will now show. I update the summary so it says the whole folder is copied.

@@ -15,6 +15,21 @@
 		string folder = Path.Combine(Path.GetTempPath(), "oblevio-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		return folder;
+	}
+
+	/// <summary>Copies every file and subfolder of source into destination, which must already exist.</summary>
+	static void copyFolder(string source, string destination)
+	{
+		foreach(string file in Directory.GetFiles(source))
+		{
+			File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+		}
+		foreach(string folder in Directory.GetDirectories(source))
+		{
+			string target = Path.Combine(destination, Path.GetFileName(folder));
+			Directory.CreateDirectory(target);
+			copyFolder(folder, target);
+		}
 	}
 
 	/// <summary>
@@ -61,11 +76,14 @@
 		Host.RunFrame();
 	}
 
-	/// <summary>A copy of the data folder with config.txt line 2 set to the language and its text file.</summary>
+	/// <summary>
+	/// A copy of the whole data folder, subfolders included, with config.txt rewritten so line 2
+	/// is the language, and the text file for that language written over any copied one.
+	/// </summary>
 	public static string dataWithLanguage(string language, string[] textLines)
 	{
 		string data = newFolder();
-		File.Copy(Path.Combine(dataPath, "gameTextEN.txt"), Path.Combine(data, "gameTextEN.txt"));
+		copyFolder(dataPath, data);
 		File.WriteAllLines(Path.Combine(data, "config.txt"), new string[] { "cheats off", language, string.Empty });
 		string[] file = new string[textLines.Length + 2];
 		file[0] = language + " test text";
